When a document is saved, each connection's end shapes are identified only by hash code. Two different shapes can share one, so a line may silently be stored against the wrong shape. A connection whose end is attached to nothing fails with a bare null reference error. Saving should always record the shape actually connected, and report an unattached end with the existing "连线所连接的图形不存在" error.

For each end of a connection, the present code takes the hash code of the shape that the connector belongs to. It then walks graph.Shapes until it meets a shape with an equal hash code, and that position becomes FromIndex or ToIndex. A hash code is not an identity, though: equal objects must share one, but different objects may share one too. The loop stops at the first match, so on a collision it settles on whichever shape comes earlier and never notices that it is the wrong one.

Suppose two shapes sit at positions 0 and 1, both return 1234 from GetHashCode, and a connection starts at the second. Today the loop stops at once and FromIndex is written as 0, so the stored line starts from the wrong shape. Comparing the objects themselves passes over position 0 and writes 1. Collisions are rare, but the result is a plausible file with a wrong structure and no error at all, which is worse than a failed save.

The second gap is a connection with a loose end. If con.To is null, con.To.BelongsTo throws a NullReferenceException before the search begins. If the connector exists but belongs to no shape, the GetHashCode call throws the same way. The code already has the right message for this situation, "连线所连接的图形不存在", but only reaches it when the search runs off the end of the list. I want both null cases to arrive at that message. I considered skipping such a connection, but that would quietly drop a line from the user's model, so refusing to save stays the safer answer.

Reference comparison is the right test because the connector should hold the very object that sits in graph.Shapes; the present hash lookup already leans on that. I prefer object.ReferenceEquals to Equals, since an overridden equality could bring back the same ambiguity between two similar shapes. Both ends need exactly the same search and the same failure, so I put it in one private method instead of correcting two copies of the loop. It takes the end shape as a plain object, because identity is all it needs, and the null check on the connector stays at each call.

For connections without a collision the index is the same as before, and the attributes are still filled from index.ToString(), so the stored format does not move. A shape that is missing from the list still raises the same message. Tests should pin down two shapes with a forced equal hash code, with a connection starting and another ending at the later one; a connection with both ends on one shape, which gives equal indexes; and a null connector and a connector without a shape, at each end, all giving the existing message.

@@ -167,16 +167,7 @@
                     xe = doc.CreateElement("Connection");
 
                     //起点图形的序号
-                    int hashCode = con.From.BelongsTo.GetHashCode();
-                    int index = 0;
-                    while (index < graph.Shapes.Count && graph.Shapes[index].GetHashCode() != hashCode)
-                    {
-                        index++;
-                    }
-                    if (index >= graph.Shapes.Count)
-                    {
-                        throw new Exception("连线所连接的图形不存在");
-                    }
+                    int index = GetConnectionEndIndex(graph, con.From == null ? null : con.From.BelongsTo);
 
                     attr = doc.CreateAttribute("FromIndex");
                     attr.InnerText = index.ToString();
@@ -189,16 +180,7 @@
                     xe.Attributes.Append(attr);
 
                     //终点图形的序号
-                    hashCode = con.To.BelongsTo.GetHashCode();
-                    index = 0;
-                    while (index < graph.Shapes.Count && graph.Shapes[index].GetHashCode() != hashCode)
-                    {
-                        index++;
-                    }
-                    if (index >= graph.Shapes.Count)
-                    {
-                        throw new Exception("连线所连接的图形不存在");
-                    }
+                    index = GetConnectionEndIndex(graph, con.To == null ? null : con.To.BelongsTo);
 
                     attr = doc.CreateAttribute("ToIndex");
                     attr.InnerText = index.ToString();
@@ -336,5 +318,26 @@
                 throw new Exception(error_.ToString() + "保存文件出错");
             }
         }
+
+        /// <summary>
+        /// 查找连线端点所属图形的序号
+        /// </summary>
+        /// <param name="graph">当前工作</param>
+        /// <param name="endShape">端点所属的图形，未连接时为null</param>
+        private static int GetConnectionEndIndex(GraphControl graph, object endShape)
+        {
+            if (endShape != null)
+            {
+                for (int i = 0; i < graph.Shapes.Count; i++)
+                {
+                    // Different shapes may share a hash code, so only the same object counts.
+                    if (object.ReferenceEquals(graph.Shapes[i], endShape))
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new Exception("连线所连接的图形不存在");
+        }
     }
 }
